Starting a guide part throws away whatever part the player is in the middle of. Its remaining steps never run. Even a part already saved as done wipes the running one, though it shows nothing itself.

A newly started part should still appear at once. The unfinished part should come back when the new one ends, at the step where it was interrupted. A finished part should leave the running one alone. Restarting a part still begins it from its first step, and the two UAV guides count as one part. Nothing needs to survive closing the game.

The manager has room for exactly one part. `_partStepList` holds the steps still to run and `_curGuidePartKey` holds the key. Every entry method does the same four things in the same order: fill the list, pop the first step, overwrite the key, call `RunStep`. Filling the list begins with `_partStepList.Clear()`, so by the time the new part has a first step, nothing is left of the old one.

Take a part with the steps "9,10,12" that is waiting on step 10, so the list holds [12]. Now a part with the steps "13,15" starts under the unsaved key. Today the list is cleared, becomes [13, 15], 13 is popped and the key becomes `GuidePartKey[6]`. The next end message runs 15. The one after that finds the list empty, sets `_partGuideData` to null and saves nothing. Step 12 never runs, and the first part's key is never written.

For the settings and luck range guides the loss is worse. Both write their own PlayerPrefs flag before any step runs, and the luck range guide returns early when its flag exists. If another part cuts in on either of them, the flag is already 1 and the guide is not offered again. The player sees half of it, once.

The second problem is quieter. The check for a part saved as done sits in `RunStep`, after the list and key have been replaced. If the warehouse guide is finished and its entry method is called again while another part runs, the list is cleared and refilled, the key becomes `GuidePartKey[8]`, and only then does `RunStep` return. Nothing new appears, but the running part is gone. The next end message finds an empty list and simply saves the warehouse key again.

The cause is the same in both cases: the state of a run is spread over two fields that belong to whichever part came last. So I put the key, the remaining steps and the step last taken into one small object per run. `_curPart` is the run in progress, or null when there is none, and `_pausedParts` holds the ones that were cut off. All entry methods then go through a single `StartPart`, which is the only place that decides what happens to the run already there.

I consider making a new part wait its turn instead. It would be simpler, but it changes what callers get: a part they start today shows its first step immediately. It is also fragile, because a step that waits for an end message may never receive one if the player walks away from it. One abandoned step would then block every later guide. Interrupting and coming back has no such trap, so the newest part still wins the screen.

When a part comes back, I rerun the step it was on and not the one after it. The end message for that step has not arrived, so the player has probably not finished it. With the earlier example, the first run is put aside with `curStepID` 10 and steps [12]. Steps 13 and 15 run, the end message after 15 clears `_curPart`, and `ResumePausedPart` runs step 10 again. The next end message runs 12, and the one after that saves the first part's key as 1.

For the finished warehouse guide, `StartPart` asks `IsPartDone` first and returns before touching anything. The running part keeps its steps and its key, and the next end message goes to it. The check inside `RunStep` stays as well, now through the same helper, so a key saved halfway through a part still stops its later steps as it does now. `ResumePausedPart` also skips a paused run whose key has been saved in the meantime.

Identity needs some care. The key cannot tell parts apart, because several of them run under `GuidePartKey[6]`. I therefore add a private `GuidePartType`. When a part starts, any paused run of the same type is dropped, and a current run of the same type is replaced and not put aside. Restarting a part therefore begins at its first step, as it does now, and repeated calls cannot pile up copies of it.

The two UAV entry methods share one type on purpose. Both are gated on `uavStepValue` being below 2, and the first one uses `UAVBtnGuideID`, which probably just points the player at the button that leads to the full guide. If they were separate, opening the full guide would put the button step aside, and it would come back after the guide had ended, pointing at something already seen. With one type they replace each other, which is exactly today's result.

Paused runs resume last in, first out. If B interrupts A and C interrupts B, the order back is B and then A, which matches how the player was led away. The list lives only in memory. I do not store it in PlayerPrefs, since that would add a saved format for a small gain, so a guide cut off by closing the game stays cut off.

Parsing becomes a function that returns a list, `ParseStepList`. As a side benefit, a malformed list now throws before the running part is touched, where today the queue has already been cleared. `OnAdvancedGuideStar` builds its own list from `AdvancedGuideStepList` and hands it over the same way. `GuideManager` code reads `partGuideData` and compares it with null. It still becomes null when the last part ends, but if a paused part resumes it holds that part's step instead, which is what those readers need while a step is active.

Two things still have to be checked. A step that waits now runs a second time after an interruption. That should be harmless for windows and talks, but steps that act on the scene may not like being repeated, so I should look at whether anything can interrupt the advanced guide. I also assume that listeners of the broadcasts sent by immediate steps do not start a part themselves. If one did, the outer step would end the wrong part, much as it probably does now, and the interrupted step would be sent again on its return.

A test should pin down the order of steps across an interruption: 9, 10, 13, 15, 10, 12 for the example above, with the first part's key unset until the very end. It should also start a part whose key is already 1 in the middle of another and confirm that the next end message advances the other. Two more cases are worth having: restarting a part while it is paused must give one run and not two, and an end message with no part running must do nothing.

@@ -1,11 +1,11 @@
 /*
- * Runs short, named guide parts. Each entry method turns a comma-separated list of step IDs into a
- * queue in _partStepList, records the PlayerPrefs key that names the part, and hands the first
+ * Runs short, named guide parts. Each entry method hands a list of step IDs and the PlayerPrefs
+ * key that names the part to StartPart, which makes it the current part and hands the first
  * step to RunStep. RunStep loads that step's GuideConfig. It then either performs the step at once
  * and advances, or opens a window or behaviour and waits for the GUIDE_PART_END broadcast, which
  * OnGuidePartGuideEnd answers by running the next queued step. When the queue empties, the part's
- * key is saved as 1 so RunStep skips the part later, unless the key is NoSaveValue. Only one queue
- * and key are held, so starting a part replaces any unfinished one.
+ * key is saved as 1 so the part is skipped later, unless the key is NoSaveValue. Starting a part
+ * puts an unfinished one aside; it resumes at its interrupted step once the newer part ends.
  */
 using UnityEngine;
 using System;
@@ -35,14 +35,16 @@
     };
 
     /// <summary>
-    /// Key of the part now running; RunStep checks it against PlayerPrefs and OnGuidePartGuideEnd
-    /// ignores end messages while it is empty. Nothing resets it, so it keeps the last part's key
-    /// after that part ends.
-    /// </summary>
-    private string _curGuidePartKey = string.Empty;
-
-    /// <summary>
-    /// Step lists are comma-separated step IDs parsed by OnSetStepList and run left to right;
+    /// Tells parts apart, which the keys cannot do because several parts run under NoSaveValue.
+    /// </summary>
+    private enum GuidePartType
+    {
+        SingleMission, FightResult, QuickTask, ESports, Warehouse,
+        Setting, LuckRange, Uav, Raid, Advanced
+    }
+
+    /// <summary>
+    /// Step lists are comma-separated step IDs parsed by ParseStepList and run left to right;
     /// "9,10,12" queues 9, then 10, then 12.
     /// </summary>
     const string SingleMissionGuideID = "7";
@@ -72,9 +74,26 @@
     const string AdvanceGuideStepID = "56,60,1319,1309,80,1210,90,61,47,10000,91,45,48,46,37,58,49,59,92,81,1209,1419,1304,1407,1410,1309,93,1210,38,39,50,62,64,1203,10000,65,94,82,1209,1425,1304,1408,1410,1309,95,1032,83,1209,1421,1304,1409,1410,1309,84,1210,71,10000,84";
 
     /// <summary>
-    /// Steps still to run for the current part; UpdateStep takes them from the front.
-    /// </summary>
-    private List<int> _partStepList = new List<int>();
+    /// One run of a part: the key it is saved under, the steps still to run, which UpdateStep
+    /// takes from the front, and the step last taken.
+    /// </summary>
+    private class GuidePartRun
+    {
+        public GuidePartType type;
+        public string saveKey;
+        public List<int> steps;
+        public int curStepID;
+    }
+
+    /// <summary>
+    /// The part now running; null while there is none, and end messages are then ignored.
+    /// </summary>
+    private GuidePartRun _curPart = null;
+
+    /// <summary>
+    /// Unfinished parts put aside by a newer one; the last one added resumes first.
+    /// </summary>
+    private List<GuidePartRun> _pausedParts = new List<GuidePartRun>();
 
     private GuideConfig _partGuideData;
     private bool isSetValue = false;
@@ -99,8 +118,8 @@
 	}
 
     /// <summary>
-    /// Config of the step loaded by the last RunStep; null after a part's last step ends or after
-    /// FotmatGuideData.
+    /// Config of the step loaded by the last RunStep; null after a part's last step ends with no
+    /// paused part to resume, or after FotmatGuideData.
     /// </summary>
     public GuideConfig partGuideData
     {
@@ -155,13 +174,7 @@
         // Needs a map item with a non-zero id; otherwise no audio loads and no step runs.
         if (curItem == null || curItem.GetData().id == 0) return;
             AssetCache.Inst.LoadAsset(AssetType.AUDIO, "guide_singlemission");
-        OnSetStepList(SingleMissionGuideID);
-        int stepID = UpdateStep();
-
-        // The key is set after UpdateStep but before RunStep, which reads it for the done check
-        // and the error log.
-        _curGuidePartKey = GuidePartKey[0];
-        RunStep(stepID);
+        StartPart(GuidePartType.SingleMission, GuidePartKey[0], ParseStepList(SingleMissionGuideID));
     }
 
     public void OnMultiFightGuide()
@@ -200,14 +213,10 @@
         {
             guideID = FirstFightPart2GuideID;
         }
-        OnSetStepList(guideID);
-
-        int stepID = UpdateStep();
 
         // Runs under the unsaved key, so PlayerPrefs never blocks it; the allFightCount check is
         // what limits it.
-        _curGuidePartKey = GuidePartKey[6];
-        RunStep(stepID);
+        StartPart(GuidePartType.FightResult, GuidePartKey[6], ParseStepList(guideID));
     }
 
     /// <summary>
@@ -221,11 +230,7 @@
 
     public void OnQuickTaskGetGuide()
     {
-        OnSetStepList(QuickOpenTask);
-        int stepID = UpdateStep();
-
-        _curGuidePartKey = GuidePartKey[7];
-        RunStep(stepID);
+        StartPart(GuidePartType.QuickTask, GuidePartKey[7], ParseStepList(QuickOpenTask));
     }
     /// <summary>
     /// 电竞赛任务引导
@@ -233,21 +238,13 @@
     public void OnESportsGuide()
     {
         AssetCache.Inst.LoadAssetByGroup(AssetType.AUDIO, "guide_esports");
-        OnSetStepList(ESportsGuideID);
-
-        int stepID = UpdateStep();
-        _curGuidePartKey = GuidePartKey[4];
-        RunStep(stepID);
+        StartPart(GuidePartType.ESports, GuidePartKey[4], ParseStepList(ESportsGuideID));
     }
 
     public void OnWarehouseGuide()
     {
         AssetCache.Inst.LoadAssetByGroup(AssetType.AUDIO, "guide_normal");
-        OnSetStepList(WarehouseehouseGuideID);
-
-        int stepID = UpdateStep();
-        _curGuidePartKey = GuidePartKey[8];
-        RunStep(stepID);
+        StartPart(GuidePartType.Warehouse, GuidePartKey[8], ParseStepList(WarehouseehouseGuideID));
     }
 
     public void OnSettingGuide()
@@ -258,15 +255,10 @@
 
         PlayerPrefs.SetInt(GuidePartKey[3], 1);
         AssetCache.Inst.LoadAssetByGroup(AssetType.AUDIO, "guide_setting");
-        OnSetStepList(SettingGuideID);
-
-        int stepID = UpdateStep();
 
         // Runs under the unsaved key because the settings key is already 1 here, and under that
-        // key RunStep would skip the step.
-        _curGuidePartKey = GuidePartKey[6];
-
-        RunStep(stepID);
+        // key StartPart would take the part as done.
+        StartPart(GuidePartType.Setting, GuidePartKey[6], ParseStepList(SettingGuideID));
     }
 
     /// <summary>
@@ -278,12 +270,7 @@
         // unsaved key.
         if (PlayerPrefs.HasKey(GuidePartKey[5])) return;
         PlayerPrefs.SetInt(GuidePartKey[5], 1);
-        OnSetStepList(LuckRangeGuideID);
-
-        int stepID = UpdateStep();
-        _curGuidePartKey = GuidePartKey[6];
-
-        RunStep(stepID);
+        StartPart(GuidePartType.LuckRange, GuidePartKey[6], ParseStepList(LuckRangeGuideID));
     }
     private void OUavEffectGuide()
     {
@@ -291,14 +278,12 @@
         // change can start this part again.
         if (GameProData.Inst().gameStepData.uavStepValue < 2)
         {
-            OnSetStepList(UAVBtnGuideID);
-
-            int stepID = UpdateStep();
-            _curGuidePartKey = GuidePartKey[6];
-
-            // Set before RunStep, so it is already true while the first step runs.
+            // Set before StartPart, so it is already true while the first step runs.
             isShowUavItemEffect = true;
-            RunStep(stepID);
+
+            // Shares its type with OnUAVGuide, so the two replace each other and neither comes
+            // back after the other has ended.
+            StartPart(GuidePartType.Uav, GuidePartKey[6], ParseStepList(UAVBtnGuideID));
         }
     }
 
@@ -309,60 +294,89 @@
     {
         if (GameProData.Inst().gameStepData.uavStepValue < 2)
         {
-            OnSetStepList(UAVGuideStepID);
-
-            int stepID = UpdateStep();
-            _curGuidePartKey = GuidePartKey[6];
-
             isShowUavItemEffect = true;
-            RunStep(stepID);
+            StartPart(GuidePartType.Uav, GuidePartKey[6], ParseStepList(UAVGuideStepID));
         }
     }
 
     public void OnRaidGuide()
     {
-        OnSetStepList(RaidGuideStepID);
-
-        int stepID = UpdateStep();
-        // Raid uses its own saved key, so once both steps finish, RunStep skips the raid part from
-        // then on.
-        _curGuidePartKey = GuidePartKey[10];
-        RunStep(stepID);
+        // Raid uses its own saved key, so once both steps finish, StartPart skips the raid part
+        // from then on.
+        StartPart(GuidePartType.Raid, GuidePartKey[10], ParseStepList(RaidGuideStepID));
     }
 
     public void OnAdvancedGuideStar()
     {
-        // Cleared first so leftover steps from another part cannot run before this list; these
-        // steps come from Guide.GuideStepList, not from a string.
-        _partStepList.Clear();
+        // These steps come from Guide.GuideStepList, not from a string.
+        List<int> steps = new List<int>();
         for (int i = 0; i < Guide.GuideStepList.AdvancedGuideStepList.Length; i++)
         {
-            _partStepList.Add(Guide.GuideStepList.AdvancedGuideStepList[i]);
-        }
-
-        int stepID = UpdateStep();
-        _curGuidePartKey = GuidePartKey[6];
-
-        RunStep(stepID);
-    }
-
-    /// <summary>
-    /// 根据stepID记录到stepList,一个part只会存一条记录
+            steps.Add(Guide.GuideStepList.AdvancedGuideStepList[i]);
+        }
+
+        StartPart(GuidePartType.Advanced, GuidePartKey[6], steps);
+    }
+
+    /// <summary>
+    /// 把逗号分隔的stepID解析成列表
     /// </summary>
     /// <param name="stepList"></param>
-    private void OnSetStepList(string stepList)
+    private List<int> ParseStepList(string stepList)
     {
         // Example: "13,15" becomes [13, 15]. An entry that is not an integer, such as the single
-        // empty entry split from an empty string, makes int.Parse throw, leaving the queue cleared
-        // or only partly filled.
+        // empty entry split from an empty string, makes int.Parse throw before the running part
+        // is touched.
         string[] strList = stepList.Split(',');
-
-        // Clearing drops any unfinished steps of the previous part.
-        _partStepList.Clear();
+        List<int> steps = new List<int>();
 
         for (int i = 0; i < strList.Length; i++)
         {
-            _partStepList.Add(int.Parse(strList[i]));
+            steps.Add(int.Parse(strList[i]));
+        }
+        return steps;
+    }
+
+    private bool IsPartDone(string saveKey)
+    {
+        return PlayerPrefs.HasKey(saveKey) && PlayerPrefs.GetInt(saveKey) == 1;
+    }
+
+    /// <summary>
+    /// Makes a part the current one and runs its first step; an unfinished part is put aside.
+    /// </summary>
+    private void StartPart(GuidePartType type, string saveKey, List<int> steps)
+    {
+        // A finished part shows nothing, so it must not disturb the running one.
+        if (IsPartDone(saveKey)) return;
+
+        // A restarted part begins again, so older runs of the same part are dropped, not kept.
+        _pausedParts.RemoveAll(part => part.type == type);
+        if (_curPart != null && _curPart.type != type)
+        {
+            _pausedParts.Add(_curPart);
+        }
+
+        _curPart = new GuidePartRun { type = type, saveKey = saveKey, steps = steps };
+        RunStep(UpdateStep());
+    }
+
+    /// <summary>
+    /// Brings back the part put aside last, repeating the step it was interrupted at.
+    /// </summary>
+    private void ResumePausedPart()
+    {
+        while (_pausedParts.Count > 0)
+        {
+            GuidePartRun part = _pausedParts[_pausedParts.Count - 1];
+            _pausedParts.RemoveAt(_pausedParts.Count - 1);
+
+            // The key may have been saved while the part was waiting.
+            if (IsPartDone(part.saveKey)) continue;
+
+            _curPart = part;
+            RunStep(part.curStepID);
+            return;
         }
     }
 
@@ -402,11 +416,13 @@
         // Pops the front step: [9, 10, 12] returns 9 and leaves [10, 12]. An empty queue returns
         // -1, which RunStep logs as an error.
         int stepID = -1;
-        if (_partStepList.Count > 0)
-        {
-            stepID = _partStepList[0];
-            _partStepList.RemoveAt(0);
-        }
+        if (_curPart.steps.Count > 0)
+        {
+            stepID = _curPart.steps[0];
+            _curPart.steps.RemoveAt(0);
+        }
+        // Remembered so an interrupted part can repeat this step when it resumes.
+        _curPart.curStepID = stepID;
         return stepID;
     }
 
@@ -418,12 +434,12 @@
     {
         if (stepID == -1)
         {
-            Debug.LogError("this GuidePart index is error" + _curGuidePartKey);
+            Debug.LogError("this GuidePart index is error" + _curPart.saveKey);
             return;
         }
 
-        // A part whose key was saved as 1 is skipped at every step, including its first.
-        if (PlayerPrefs.HasKey(_curGuidePartKey) && PlayerPrefs.GetInt(_curGuidePartKey) == 1)
+        // StartPart already skips finished parts; this stops one whose key is saved midway.
+        if (IsPartDone(_curPart.saveKey))
         {
             return;
         }
@@ -561,19 +577,22 @@
     /// </summary>
     private void OnGuidePartGuideEnd()
     {
-        // An empty key means no part has started yet, so end messages are ignored.
-        if (_curGuidePartKey != string.Empty)
-        {
-            if (_partStepList.Count == 0)
+        // No current part means there is nothing to advance, so end messages are ignored.
+        if (_curPart != null)
+        {
+            if (_curPart.steps.Count == 0)
             {
                 _partGuideData = null;
 
-                // Finished parts are saved as 1 unless they ran under NoSaveValue, and RunStep
+                // Finished parts are saved as 1 unless they ran under NoSaveValue, and StartPart
                 // skips saved parts afterwards.
-                if (_curGuidePartKey != GuidePartKey[6])
+                if (_curPart.saveKey != GuidePartKey[6])
                 {
-                    PlayerPrefs.SetInt(_curGuidePartKey, 1);
+                    PlayerPrefs.SetInt(_curPart.saveKey, 1);
                 }
+
+                _curPart = null;
+                ResumePausedPart();
             }
             else
             {
